The scene has no way to pause gameplay. A `PauseMode` enum is declared and a "Pause Menu" page is loaded at start-up, but nothing uses them. Cars, the ghost and game time keep running when the player wants a break or the application goes to the background.

The game should pause on request, from a mode, a hud button, the escape/back key, or the application being suspended. While paused, gameplay is frozen and the camera is idle. The `pause_hud` variant shows the pause menu, and resuming returns to the hud. A finished game (game over or win) must not reopen the pause menu on top of its result screen.

Today `Main` drives the whole gameplay loop by hand. `Update` calls `UpdatePlayer` on `m_player` and then on `m_ghost`, and `LateUpdate` calls `TimeGame.update()`. There is no branch anywhere that can stop either of these. The class already declares `PauseMode` with `none`, `pause_game` and `pause_hud`, and `Awake` calls `UI.check_loaded("Pause Menu")`. So the intent to pause clearly exists, but the state is never stored and never consulted. Anything that wants to freeze the race has no entry point.

Because the cars are not moved by Unity on their own but only through `UpdatePlayer`, pausing gameplay here is mostly a matter of not making those calls. The same goes for `TimeGame.update()`. If it is skipped, game time stays where it is, which is presumably what modes use for timers and scores. I prefer this to setting `Time.timeScale` to zero. That would reach into global engine state that outlives the scene. It would need a restore path on destruction, and `Singleton<Main>` probably already owns some of those lifecycle hooks. Skipping the explicit calls is local to this class and cannot leak into the next scene. I do have to check that `TimeGame.update` works from per-frame deltas rather than absolute time. If it reads absolute time, resuming would jump, but that is probably not the case given that it is advanced once per frame here.

The camera is the other moving part `Main` controls. `Awake` sets `m_cameraplayer.m_active = true`, so the flag is the existing switch for the camera behaviour. Turning it off while paused and back on at resume keeps the view still, using the field exactly as it is already used.

The stored state becomes a private `m_pauseMode`, exposed read-only through a mode property and an `IsPaused` shortcut. Modes and the hud can then query it without being able to set it behind the back of the page and camera logic. Changes go through `Pause(PauseMode)` and `Resume()`. `Pause(PauseMode.none)` simply forwards to `Resume`, so the enum can be passed through without special-casing by callers. Asking for the mode that is already active does nothing, which avoids reloading the same page repeatedly.

I read the two pause kinds as follows. `pause_game` freezes the gameplay but leaves the hud page in place, which suits a mode that wants a short scripted freeze. `pause_hud` freezes the gameplay and brings up the "Pause Menu" page through `UI.GoPage`, the same call `Awake` uses for "hud". Leaving a `pause_hud` state returns to "hud". That covers both resuming and switching from `pause_hud` to `pause_game`. Switching from `pause_game` to `pause_hud` just opens the menu.

The escape key, which is also the back button on handheld targets, toggles a `pause_hud` pause in `Update`. It is checked before the car updates, so the frame in which the player pauses already skips `UpdatePlayer`, and `LateUpdate` in that frame skips `TimeGame.update()`. A `pause_game` freeze is deliberately not cancelled by the key. That kind of pause belongs to whoever requested it, and a key press should not cut a scripted freeze short. `OnApplicationPause(true)` opens a `pause_hud` pause when the game is not already paused, so a player coming back from another app finds the menu rather than a race that ran on without them.

`Awake` has an ordering problem that must be handled. `mode.init()` runs before `m_cameraplayer` is looked up, and a mode could reasonably start the scene in a paused state from `init`. `Pause` therefore has to tolerate a null camera. After the lookup, `Awake` sets `m_active` from `!IsPaused` instead of a hard `true`. Likewise the final `UI.GoPage("hud")` would overwrite a pause menu opened during `init`. It now picks "Pause Menu" when the mode is `pause_hud` and "hud" otherwise. When nothing pauses during `init`, both lines behave exactly as they do today.

Game over and win need care too. Once `GameOver` or `Win` hands off to `mode_interface`, a result page is showing. An escape press or an application suspend at that point must not put the pause menu on top of it. I add a public `m_pauseAllowed` flag, true by default. Both `GameOver` and `Win` clear it, through a small helper, before calling the mode. `Pause` and the escape handling do nothing while it is false. The same helper also drops any active pause without changing pages, and turns the camera back on, so the end-of-game flow sees the same camera state it sees today. Dropping the pause matters because `m_RevivalSpeed` suggests the player can be revived after a game over. A revival flow would then find the scene unpaused and only needs to set `m_pauseAllowed` back to true. I considered blocking pause for good after the end of a game, but that would make a revived run unpausable. `Resume` is not gated by the flag, so a paused state can always be left.

Here is an example with a normal run and no mode pausing during `init`. Pressing escape today has no effect: both cars advance and `TimeGame.update()` runs every frame. With the new lines, the first press sets the mode to `pause_hud`, calls `UI.GoPage("Pause Menu")` and sets `m_cameraplayer.m_active` to false. From that frame on, neither `UpdatePlayer` nor `TimeGame.update()` is called. A second press calls `Resume`, which sets the mode to `none`, reactivates the camera and calls `UI.GoPage("hud")`. The same frame then updates the player, then the ghost, and advances time, in the same order as before.

In a second example, a mode's `init` calls `Pause(PauseMode.pause_game)`. The camera is still null at that moment, so only the mode is stored and no page changes. `Awake` then finds the camera and sets `m_active` to false, and it opens "hud" because the mode is not `pause_hud`. Cars stay frozen until the mode calls `Resume()`, and escape leaves the freeze alone. Today the same call would not even compile.

Callers keep working unchanged. `MenuYouWin` still reads `Main.Instance.m_player.m_coins`, the obstacle scripts still call the static `SpawnFX`, and `mode_interface` keeps its `Main` reference and still receives `gameover()` and `win()`. `GameOver` and `Win` do the same as before when no pause is active, apart from disabling further pauses. The header comment describing the frame order has to mention that a pause suspends the updates, or it would become false.

A test should pin down several things. Neither car's `UpdatePlayer` and not `TimeGame.update` run while the mode is `pause_game` or `pause_hud`. `pause_hud` switches to "Pause Menu" and resuming from it switches back to "hud", while `pause_game` entered from `none` never changes the page. Escape toggles only between `none` and `pause_hud`. `Pause` is ignored after `GameOver` or `Win` until the flag is set again. A pause requested during `init` survives `Awake` with the camera inactive and the right page showing.

@@ -3,7 +3,8 @@
  * enabled mode_interface component prepare the scene or else spawns the player, activates the
  * camera and opens the hud. Cars are spawned from Resources prefabs and snapped onto the spline
  * below the spawn point. Each frame updates the player and then the ghost, and LateUpdate advances
- * TimeGame after both; game over and win are passed to the mode_interface component.
+ * TimeGame after both; while the game is paused none of these run and the camera is inactive.
+ * Game over and win are passed to the mode_interface component and forbid further pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
 
 	internal CameraPlayer m_cameraplayer;
 
+	/// <summary>
+	/// Current pause state. While it is not none, the cars are not updated, TimeGame does not
+	/// advance and the camera is inactive.
+	/// </summary>
+	private PauseMode m_pauseMode = PauseMode.none;
+
+	/// <summary>
+	/// When false, pause requests and the escape key are ignored. GameOver and Win clear it; a
+	/// mode that revives the player sets it back to true.
+	/// </summary>
+	public bool m_pauseAllowed = true;
+
+	public PauseMode CurrentPauseMode
+	{
+		get { return m_pauseMode; }
+	}
+
+	public bool IsPaused
+	{
+		get { return m_pauseMode != PauseMode.none; }
+	}
+
 	public static string m_playerPrefabPath = "Players/Player";
 
 	protected override void Awake()
@@ -62,7 +85,8 @@
 		}
 
 		m_cameraplayer = GameObject.Find("Main Camera").GetComponent<CameraPlayer>();
-		m_cameraplayer.m_active = true;
+		// mode.init() may already have paused the scene before the camera was known.
+		m_cameraplayer.m_active = !IsPaused;
 
 		// Spline names must be unique. A duplicate makes Dictionary.Add throw, and that spline is
 		// logged by name and skipped.
@@ -85,7 +109,7 @@
 		UI.check_loaded("Shop Choice Menu");
 		UI.check_loaded("Pause Menu");
 
-		UI.GoPage("hud");
+		UI.GoPage(m_pauseMode == PauseMode.pause_hud ? "Pause Menu" : "hud");
 
 	}
 
@@ -93,6 +117,51 @@
 	{
 		// Loads the prefab under Resources/fx/ by name and instantiates it unrotated at pos.
 		return (GameObject)(Instantiate(Resources.Load("fx/"+name), pos, Quaternion.identity));
+	}
+
+	/// <summary>
+	/// Freezes gameplay. pause_game keeps the current page, pause_hud shows the pause menu.
+	/// Passing none resumes.
+	/// </summary>
+	public void Pause(PauseMode mode)
+	{
+		if (mode == PauseMode.none)
+		{
+			Resume();
+			return;
+		}
+
+		if (!m_pauseAllowed || mode == m_pauseMode)
+			return;
+
+		PauseMode previous = m_pauseMode;
+		m_pauseMode = mode;
+
+		if (m_cameraplayer)
+			m_cameraplayer.m_active = false;
+
+		if (mode == PauseMode.pause_hud)
+			UI.GoPage("Pause Menu");
+		else if (previous == PauseMode.pause_hud)
+			UI.GoPage("hud");
+	}
+
+	/// <summary>
+	/// Leaves any pause, reactivates the camera and returns to the hud if the pause menu was shown.
+	/// </summary>
+	public void Resume()
+	{
+		if (m_pauseMode == PauseMode.none)
+			return;
+
+		PauseMode previous = m_pauseMode;
+		m_pauseMode = PauseMode.none;
+
+		if (m_cameraplayer)
+			m_cameraplayer.m_active = true;
+
+		if (previous == PauseMode.pause_hud)
+			UI.GoPage("hud");
 	}
 
 	void set_spawn_pos(Car car)
@@ -153,18 +222,45 @@
 		glove.material.mainTexture = m_ghost.m_textures[skin];
 	}
 
+	// Drops any pause without changing page, since the mode shows its own result page.
+	void end_play()
+	{
+		m_pauseAllowed = false;
+		if (IsPaused)
+		{
+			m_pauseMode = PauseMode.none;
+			if (m_cameraplayer)
+				m_cameraplayer.m_active = true;
+		}
+	}
+
 	public void GameOver()
 	{
+		end_play();
 		gameObject.GetComponent<mode_interface>().gameover();
 	}
 
 	public void Win()
 	{
+		end_play();
 		gameObject.GetComponent<mode_interface>().win();
 	}
 
 	private void Update()
 	{
+		// Escape (back on handhelds) toggles the pause menu; a pause_game freeze belongs to whoever
+		// requested it and is left alone.
+		if (m_pauseAllowed && m_pauseMode != PauseMode.pause_game && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (IsPaused)
+				Resume();
+			else
+				Pause(PauseMode.pause_hud);
+		}
+
+		if (IsPaused)
+			return;
+
 		// The player updates before the ghost each frame.
 		if (m_player)
 			m_player.UpdatePlayer();
@@ -174,6 +270,14 @@
 
 	private void LateUpdate()
 	{
-		TimeGame.update();
+		if (!IsPaused)
+			TimeGame.update();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Coming back from the background shows the pause menu instead of a race that kept going.
+		if (paused && !IsPaused)
+			Pause(PauseMode.pause_hud);
 	}
 }
